The list values on a financial param, such as fees, value added tax, receipt destinations and mobile phones, can only be set as a whole. Setting one a second time silently drops what was there, so a caller who gathers fees step by step has to keep a separate list. Let callers add one entry or several to each of these lists, on the param and through the shared builder, with entries copied and nulls kept as today. Adding a null sequence should change nothing. Lists already read must not change, and existing set behaviour must stay the same.

The list side of BaseFinancialParam is all or nothing. SetValueAddedTax and SetFees each assign the result of CopyDetailedAmounts to their field, and for any non-null argument that helper begins with a fresh list and fills it from the argument alone, while for null it returns the shared empty list. Nothing of the previous list takes part, so every call is a full replacement.

That is a fair meaning for a method called Set, but the shared builder has the same limit, since its comment says each method forwards to the matching Set method on Param. A chain that states a service fee in one step and a delivery fee in a later one loses the first, and nothing signals it. For a payment request that matters, because a lost fee or tax line is an amount the request no longer carries.

A concrete case: SetFees with [a] followed by SetFees with [b] leaves Fees as [b'] with a count of 1, where b' is the private copy of b. That stays as it is. With the new methods, AddFee(a) followed by AddFee(b) on a new param gives [a', b'] with a count of 2, and SetFees with [a] followed by AddFee(b) gives the same.

I could make the Set methods or the builder's list methods accumulate, but callers may rely on replacement, for instance to correct a value before building. The safe course is separate methods whose names say what they do. Each list gets one method for a single entry and one for a sequence. I give the two forms different names, AddFee and AddFees, rather than overloads, because a bare null argument would otherwise be ambiguous between an entry and a sequence.

The next question is how the extended list comes about. The stored value is a read-only wrapper that callers may be holding, so growing the list underneath it would make a list somebody read earlier change its length. I build a new list from the current entries plus the new ones and store that. The cost is one copy of a list that is probably a handful of entries long, which is a fair price for a list that never moves once it has been handed out.

The copy rules are the part I do not want to write twice. CopyDetailedAmounts makes a new DetailedAmount from Amount and Label, and CopyReceiptConstruct rebuilds an element through five setters, each inside its own loop. If the Add methods had their own version of that, a property added later to MsgDisplayCapabilities could end up carried by one path and lost by the other. So the rule for one element moves into a small method of its own, CopyDetailedAmount or CopyDisplayCapabilities, and both paths use it.

Once that is done, the loops that remain are all the same: return a fixed value for null, otherwise walk the sequence, copy each element and wrap the result. Setting is then just appending to an empty list. AppendElements takes the current list, the new values and the element copier, and the Copy helpers call it with their shared empty list as the starting point. I bring CopySaleItems along even though sale items gain no Add method here, because leaving it out would keep a second copy of the walk for no benefit. RefundParam uses that helper when it clones, and PaymentParam uses the others, so their signatures stay as they are.

Null needs care, since it means two different things. A null sequence given to a Copy helper returns the shared empty list today. Through AppendElements it returns the current list, which for those helpers is that same empty list, so the result is identical. For AddFees(null) the current list is whatever is stored, so nothing changes. That is the natural reading of adding nothing, and it differs on purpose from setting null, which empties the list. The comment on the Add methods says so.

A null element is kept in place by the present helpers, and I follow that rule. Copying [a, null, b] gives [a', null, b'] with a count of 3 under the present loop and under the new one. AddFee(null) therefore stores a null entry. Skipping it might look friendlier, but then the same data would give different lists depending on whether it arrived whole or piece by piece.

An empty but non-null sequence deserves a look as well. The present helpers produce a new wrapper for it rather than the shared empty one. It would be tempting to return the current list when there is nothing to add, but CopyTo is meant to leave target and source with distinct list instances even when both are empty. So AppendElements shortcuts only on null, and its comment gives the reason.

Building aside and assigning at the end has two more useful effects. If a lazy sequence throws halfway, the field still holds the earlier list, so the param is not left with half the fees. And passing a param its own list is safe: AddFees(param.Fees) on [a', b'] reads one list while filling another, and ends with four entries rather than failing because the collection changed during enumeration.

One limit is that the entries already stored are carried into the new list by reference. They are private copies of what the caller passed, so copying them again would protect nothing from that caller. An earlier list and the extended one do share those element objects, though, so what is promised is that the earlier list keeps its entries, not that the objects in it are duplicated.

Mobile phones need no element copy because strings are immutable, so the copier there simply returns its argument. On the builder side, the four pairs forward to the param and return Self, which keeps the concrete builder in the chain like the methods beside them. The builder comment that speaks of Set methods for everything has to be narrowed, and the note on the shared empty wrappers should say that they are now also the starting point of copies. PaymentParam declares builder methods such as EmailAddress itself, so its builder probably does not inherit these methods and would need its own forwarding later. Whether a derived type already has a member with one of the new names still has to be checked.

Tests should pin the append order, the copy on append by changing a capability after adding it, and a null entry versus a null sequence for both Set and Add. They should also hold a list from the getter, add to the param and confirm that the held list keeps its count. A throwing sequence, a param given its own list, and an add on a clone that leaves the source alone complete the set. For the rewritten helpers, null should still give a count of 0, and a sale item with every property filled should come through with the same values.

@@ -1,7 +1,9 @@
 /*
  * Holds the fields common to every financial request, plus the generic builder that sets them.
  * Each list-valued property stores a private read-only copy on every set, so a list the caller
- * passed in cannot later change the param, and null input becomes a shared empty list. CopyTo runs
+ * passed in cannot later change the param, and null input becomes a shared empty list. The Add
+ * methods extend such a list instead of replacing it: they copy the new elements by the same rules
+ * and store a new list, so a list read earlier keeps its entries. CopyTo runs
  * the retailer-level copy and then duplicates every field here. The operation-specific Clone
  * methods call CopyTo before copying their own fields. The builder base is self-typed, so its
  * chained methods return the concrete builder.
@@ -63,8 +65,9 @@
         public AttendanceContextCode AttendanceContext { get; set; }
 
         /// <summary>
-        /// The list Set methods copy exactly as the property setters do. The others are plain
-        /// assignments that the builder calls.
+        /// The list Set methods copy exactly as the property setters do and replace the whole list;
+        /// the Add methods further down keep what is there. The others are plain assignments that
+        /// the builder calls.
         /// </summary>
         public void SetValueAddedTax(IEnumerable<DetailedAmount> values) { _valueAddedTax = CopyDetailedAmounts(values); }
         public void SetFees(IEnumerable<DetailedAmount> values) { _fees = CopyDetailedAmounts(values); }
@@ -86,6 +89,26 @@
         public void SetAttendanceContext(AttendanceContextCode value) { AttendanceContext = value; }
 
         /// <summary>
+        /// Appends one element after those already stored, by way of the matching sequence method
+        /// below. A null element is stored as a null entry, as it is in a list that is set whole.
+        /// </summary>
+        public void AddValueAddedTax(DetailedAmount value) { AddValueAddedTaxes(new[] { value }); }
+        public void AddFee(DetailedAmount value) { AddFees(new[] { value }); }
+        public void AddReceiptConstruct(MsgDisplayCapabilities value) { AddReceiptConstructs(new[] { value }); }
+        public void AddMobilePhone(string value) { AddMobilePhones(new[] { value }); }
+
+        /// <summary>
+        /// Appends the elements in order, copied by the same rules as in the Set methods. A null
+        /// sequence adds nothing, whereas a Set method given null empties the list. The field is
+        /// assigned only after the sequence has been read to its end, so a sequence that throws
+        /// leaves the stored list as it was.
+        /// </summary>
+        public void AddValueAddedTaxes(IEnumerable<DetailedAmount> values) { _valueAddedTax = AppendElements(_valueAddedTax, values, CopyDetailedAmount); }
+        public void AddFees(IEnumerable<DetailedAmount> values) { _fees = AppendElements(_fees, values, CopyDetailedAmount); }
+        public void AddReceiptConstructs(IEnumerable<MsgDisplayCapabilities> values) { _receiptConstruct = AppendElements(_receiptConstruct, values, CopyDisplayCapabilities); }
+        public void AddMobilePhones(IEnumerable<string> values) { _mobilePhone = AppendElements(_mobilePhone, values, value => value); }
+
+        /// <summary>
         /// Builds a new list holding a new DetailedAmount per element, made from its Amount and
         /// Label only, so stored items are different objects from the caller's. Null elements stay
         /// null in place. Example: [a, null, b] becomes [a', null, b'] with count 3, and a null
@@ -93,33 +116,41 @@
         /// </summary>
         internal static IReadOnlyList<DetailedAmount> CopyDetailedAmounts(IEnumerable<DetailedAmount> values)
         {
-            if (values == null) return EmptyAmounts;
-            List<DetailedAmount> copy = new List<DetailedAmount>();
-            foreach (DetailedAmount value in values) copy.Add(value == null ? null : new DetailedAmount(value.Amount, value.Label));
-            return copy.AsReadOnly();
-        }
-
-        /// <summary>
-        /// Same shape as CopyDetailedAmounts, rebuilding each element through its setters from
-        /// Destination, AvailableFormat, LineWidth, NumberOfLines and AvailableLanguage. A property
-        /// not set here is not carried into the copy.
+            return AppendElements(EmptyAmounts, values, CopyDetailedAmount);
+        }
+
+        /// <summary>
+        /// The copy rule for one amount, shared by setting and appending. Null stays null.
+        /// </summary>
+        private static DetailedAmount CopyDetailedAmount(DetailedAmount value)
+        {
+            if (value == null) return null;
+            return new DetailedAmount(value.Amount, value.Label);
+        }
+
+        /// <summary>
+        /// Same shape as CopyDetailedAmounts, with each element rebuilt by CopyDisplayCapabilities.
         /// </summary>
         internal static IReadOnlyList<MsgDisplayCapabilities> CopyReceiptConstruct(IEnumerable<MsgDisplayCapabilities> values)
         {
-            if (values == null) return EmptyCapabilities;
-            List<MsgDisplayCapabilities> copy = new List<MsgDisplayCapabilities>();
-            foreach (MsgDisplayCapabilities value in values)
-            {
-                if (value == null) { copy.Add(null); continue; }
-                MsgDisplayCapabilities replacement = new MsgDisplayCapabilities();
-                replacement.SetDestination(value.Destination);
-                replacement.SetAvailableFormat(value.AvailableFormat);
-                replacement.SetLineWidth(value.LineWidth);
-                replacement.SetNumberOfLines(value.NumberOfLines);
-                replacement.SetAvailableLanguage(value.AvailableLanguage);
-                copy.Add(replacement);
-            }
-            return copy.AsReadOnly();
+            return AppendElements(EmptyCapabilities, values, CopyDisplayCapabilities);
+        }
+
+        /// <summary>
+        /// Rebuilds one element through its setters from Destination, AvailableFormat, LineWidth,
+        /// NumberOfLines and AvailableLanguage. A property not set here is not carried into the
+        /// copy. Null stays null.
+        /// </summary>
+        private static MsgDisplayCapabilities CopyDisplayCapabilities(MsgDisplayCapabilities value)
+        {
+            if (value == null) return null;
+            MsgDisplayCapabilities replacement = new MsgDisplayCapabilities();
+            replacement.SetDestination(value.Destination);
+            replacement.SetAvailableFormat(value.AvailableFormat);
+            replacement.SetLineWidth(value.LineWidth);
+            replacement.SetNumberOfLines(value.NumberOfLines);
+            replacement.SetAvailableLanguage(value.AvailableLanguage);
+            return replacement;
         }
 
         /// <summary>
@@ -128,8 +159,7 @@
         /// </summary>
         internal static IReadOnlyList<string> CopyStrings(IEnumerable<string> values)
         {
-            if (values == null) return EmptyStrings;
-            return new List<string>(values).AsReadOnly();
+            return AppendElements(EmptyStrings, values, value => value);
         }
 
         /// <summary>
@@ -139,23 +169,37 @@
         /// </summary>
         internal static IReadOnlyList<RetailerSaleItem> CopySaleItems(IEnumerable<RetailerSaleItem> values)
         {
-            if (values == null) return EmptySaleItems;
-            List<RetailerSaleItem> copy = new List<RetailerSaleItem>();
-            foreach (RetailerSaleItem value in values)
-            {
-                if (value == null) { copy.Add(null); continue; }
-                RetailerSaleItem replacement = new RetailerSaleItem();
-                replacement.SetProductCode(value.ProductCode);
-                replacement.SetUnitOfMeasure(value.UnitOfMeasure);
-                replacement.SetProductQuantity(value.ProductQuantity);
-                replacement.SetUnitPrice(value.UnitPrice);
-                replacement.SetProductAmount(value.ProductAmount);
-                replacement.SetProductDescription(value.ProductDescription);
-                replacement.SetValueAddedTax(value.ValueAddedTax);
-                replacement.SetTaxType(value.TaxType);
-                copy.Add(replacement);
-            }
-            return copy.AsReadOnly();
+            return AppendElements(EmptySaleItems, values, CopySaleItem);
+        }
+
+        private static RetailerSaleItem CopySaleItem(RetailerSaleItem value)
+        {
+            if (value == null) return null;
+            RetailerSaleItem replacement = new RetailerSaleItem();
+            replacement.SetProductCode(value.ProductCode);
+            replacement.SetUnitOfMeasure(value.UnitOfMeasure);
+            replacement.SetProductQuantity(value.ProductQuantity);
+            replacement.SetUnitPrice(value.UnitPrice);
+            replacement.SetProductAmount(value.ProductAmount);
+            replacement.SetProductDescription(value.ProductDescription);
+            replacement.SetValueAddedTax(value.ValueAddedTax);
+            replacement.SetTaxType(value.TaxType);
+            return replacement;
+        }
+
+        /// <summary>
+        /// Builds every stored list. A new list starts with the entries of current, which are
+        /// private copies already, and takes a copy of each value after them. Current itself is
+        /// never touched, so a list handed out earlier keeps its entries. Null values return
+        /// current; an empty sequence still yields a new instance, so that CopyTo leaves target and
+        /// source with distinct lists. Example: [a] and [b, null] become [a, b', null].
+        /// </summary>
+        private static IReadOnlyList<T> AppendElements<T>(IReadOnlyList<T> current, IEnumerable<T> values, Func<T, T> copyElement)
+        {
+            if (values == null) return current;
+            List<T> combined = new List<T>(current);
+            foreach (T value in values) combined.Add(copyElement(value));
+            return combined.AsReadOnly();
         }
 
         /// <summary>
@@ -188,7 +232,8 @@
 
         /// <summary>
         /// Zero-length read-only wrappers shared by all instances as the value for unset or null
-        /// lists; nothing can add to them.
+        /// lists, and the starting point of the Copy helpers. Nothing can add to them; appending
+        /// builds a new list.
         /// </summary>
         private static readonly ReadOnlyCollection<DetailedAmount> EmptyAmounts = Array.AsReadOnly(new DetailedAmount[0]);
         private static readonly ReadOnlyCollection<MsgDisplayCapabilities> EmptyCapabilities = Array.AsReadOnly(new MsgDisplayCapabilities[0]);
@@ -218,7 +263,8 @@
         where TParam : BaseFinancialParam, new()
     {
         /// <summary>
-        /// Each method forwards to the matching Set method on Param. List arguments are therefore
+        /// Each method up to AttendanceContext forwards to the matching Set method on Param, so a
+        /// second call for the same list replaces the first. List arguments are therefore
         /// copied at the time of the call, and changing the caller's list afterwards does not
         /// affect the built param.
         /// </summary>
@@ -240,5 +286,19 @@
         public TBuilder TokenIdentification(string value) { Param.SetTokenIdentification(value); return Self; }
         public TBuilder RequiredESignFlag(bool value) { Param.SetRequiredESignFlag(value); return Self; }
         public TBuilder AttendanceContext(AttendanceContextCode value) { Param.SetAttendanceContext(value); return Self; }
+
+        /// <summary>
+        /// These forward to the matching Add method on Param and extend the list built so far, so
+        /// they can be repeated and can follow a call that sets the whole list. Arguments are copied
+        /// at the time of the call here too, and a null sequence adds nothing.
+        /// </summary>
+        public TBuilder AddValueAddedTax(DetailedAmount value) { Param.AddValueAddedTax(value); return Self; }
+        public TBuilder AddValueAddedTaxes(IEnumerable<DetailedAmount> values) { Param.AddValueAddedTaxes(values); return Self; }
+        public TBuilder AddFee(DetailedAmount value) { Param.AddFee(value); return Self; }
+        public TBuilder AddFees(IEnumerable<DetailedAmount> values) { Param.AddFees(values); return Self; }
+        public TBuilder AddReceiptConstruct(MsgDisplayCapabilities value) { Param.AddReceiptConstruct(value); return Self; }
+        public TBuilder AddReceiptConstructs(IEnumerable<MsgDisplayCapabilities> values) { Param.AddReceiptConstructs(values); return Self; }
+        public TBuilder AddMobilePhone(string value) { Param.AddMobilePhone(value); return Self; }
+        public TBuilder AddMobilePhones(IEnumerable<string> values) { Param.AddMobilePhones(values); return Self; }
     }
 }
